A vote can be recorded with an option that belongs to a different agenda item from the one its ballot is about. The checks made before a vote is created cover timing, duplicates and voting right, but never ask whether the chosen option is among those the ballot offers, so a mismatched choice can end up in the results. Creating such a vote should be refused with a clear message in Italian, like the other refusals. Abstentions, votes for an offered option, the existing refusals and the option list shown for a ballot should stay as they are.

The summary above OnBeforeCreate lists what a new vote is tested against: entry time against ballot start, ballot opened, ballot not closed, no duplicate vote, then voting right. The chosen option is absent from that list. Once the voting right block is passed, the method simply returns true. A vote carries both IDVTZN_UID and IDPSCL_UID, and nothing in that sequence asks whether the two refer to the same agenda item.

Validate does not close the gap either. Its summary describes four cases built from the abstention flag and the presence of an option, and it says that only null counts as no option. That is a test of shape, not of fit. An option from another agenda item has the right shape, and so does an empty string, which that summary says outright is accepted as an option.

The knowledge needed already exists in UIGetListaScelteOdG. It takes the ballot, reads the agenda item through IDPODG_UID, reads the PSCL rows whose IDPODG___UID refers to that item, and turns each into a pair of ID and NOME_TXC. So the choices offered on screen are correct, but that is only a suggestion to the user. A caller that fills IDPSCL_UID by any other route, or holds on to a choice while the ballot changes, gets no objection when the vote is created.

The consequence matters because of how votes are counted. The ballot class tallies by IDPSCL_UID in lower case, and it adds a key when it does not have one yet. A foreign option would therefore probably show up as an extra line in the result of a ballot that never offered it. Since votes are meant to be unchangeable once stored, the right moment to object is before creation.

Take an agenda item whose options have IDs A1 and A2, and a ballot on that item. A participant with voting right creates a vote with IDPSCL_UID set to B7, an option of some other item, and ASTENUTO_SNG false. Today the method passes the voting right block and returns true. With the new check the allowed list holds A1 and A2, B7 matches neither, and the method returns false with a LogicalViolation message saying that the option does not belong to the agenda item of this ballot.

Now take the same ballot and a vote with IDPSCL_UID set to a1. Today it returns true, and it must go on doing so. The file treats two ballot IDs that differ only in letter case as the same, and the tally lowers option IDs as well, so an exact comparison would refuse votes that count perfectly well. I compare both sides in lower case, which lets a1 match A1 and keeps one rule for identifiers.

I do not want a second copy of the walk from ballot to options. If the list on screen and the check at creation each had their own version, they could drift apart, and users would then be offered choices that are later refused. I move the walk into one private method, CaricaScelteVotazione, and let both places call it. It returns the same pairs the list already uses, so UIGetListaScelteOdG can take its result directly, in the order the rows come back.

Calling UIGetListaScelteOdG itself from OnBeforeCreate is the tempting shortcut, but it is the wrong entry point. It expects a SortedList of parent keys, it reads without a transaction, and it would load a ballot that OnBeforeCreate has already loaded. The reads made while creating a vote belong in the transaction the method was given, both to see the same data as the other checks and to avoid waiting on rows that this transaction may hold.

That leaves one difference between the two callers: one has a transaction and the other does not. I do not want to assume that the transactional Read overloads treat null as no transaction, because that depends on the base class and would still have to be checked. The shared method therefore picks the overload explicitly. With null it makes the same calls the list makes today, and with a transaction it uses the forms OnBeforeCreate already relies on.

Errors should look the same from outside as well. At present a failed read in the list method throws an ErrorMessageException, which its own catch turns into the returned message. If the shared method threw and wrapped too, the message would be nested twice. So it returns false with the message of the failed read, and the caller throws exactly as before. Any unexpected exception passes through the shared method untouched and ends up in the caller's catch.

The position of the new check is deliberate. I put it last, after the voting right. A vote that is refused today for another reason keeps the message it gets today, even if its option is wrong too. Only votes that would have passed every current check can meet the new message. It also means the two extra reads, the agenda item and its options, are spent only on votes that are otherwise good.

Not every vote has an option to compare. An abstention is skipped, and so is a vote with neither abstention nor option, because Validate already has the say on those combinations and I do not want a misleading message about agenda items in its place. An empty string with no abstention does go through the check, and since it equals no real ID it is refused. An agenda item with no options at all admits only abstentions, which agrees with the empty list a user would be shown for it.

A few comments need to follow the behaviour. The header should mention the option among the admission conditions and say where the walk now lives. The summary of OnBeforeCreate gives the checks in a fixed order, so it gains the last one. The summary of Validate can keep saying that an empty string passes there, but it should point to OnBeforeCreate for whether the option fits the ballot. Votes already stored are not examined again, since the check runs only on creation.

Tests should pin down the foreign option being refused with the new message, an offered option passing in either letter case, and an abstention passing with no option. One more should use a participant without voting right together with a foreign option and expect the voting right message, which fixes the order. For the list, a ballot with two options should still give two pairs of ID and name, and a failing read of the agenda item should still return false with a null list.

@@ -2,10 +2,11 @@
  * Records one vote cast by an attendance (RCPR) on a ballot (VTZN): either a chosen option (PSCL)
  * or an abstention. Validate requires exactly one of the two. OnBeforeCreate admits a vote only
  * when the ballot is open, the attendance did not begin after the ballot started, no vote for that
- * ballot exists yet for the attendance, and the participant either holds votes or appears in the
- * stored-procedure delegation lookup; OnBeforeUpdate refuses every update. UIGetListaScelteOdG
- * builds the option list for a ballot by walking from the ballot to its agenda item to that item's
- * options. SelezionaVotazioneAperta finds the one open ballot of the participant's meeting.
+ * ballot exists yet for the attendance, the participant either holds votes or appears in the
+ * stored-procedure delegation lookup, and a chosen option belongs to the ballot's agenda item;
+ * OnBeforeUpdate refuses every update. CaricaScelteVotazione walks from a ballot to its agenda item
+ * to that item's options, both for that check and for the list that UIGetListaScelteOdG returns.
+ * SelezionaVotazioneAperta finds the one open ballot of the participant's meeting.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,8 @@
         /// <summary>
         /// The four cases: abstention with an option fails, no abstention and no option fails, and
         /// the other two go on to base validation. Only null counts as "no option", so an empty
-        /// string is accepted as an option.
+        /// string is accepted as an option here; whether the option fits the ballot is checked by
+        /// OnBeforeCreate.
         /// </summary>
         public override bool Validate(SqlTransaction theSqlTransaction, out Beltevan.SDK.Core.Platform.ErrorMessage theErrorMessage)
         {
@@ -91,8 +93,9 @@
 
         /// <summary>
         /// Runs the checks in a fixed order: entry time against ballot start, ballot opened, ballot
-        /// not closed, no duplicate vote, then voting right. The first failing check returns its
-        /// message. A failed read is thrown and comes back as false.
+        /// not closed, no duplicate vote, voting right, then chosen option among those of the
+        /// ballot's agenda item. The first failing check returns its message. A failed read is
+        /// thrown and comes back as false.
         /// </summary>
         protected override bool OnBeforeCreate(System.Data.SqlClient.SqlTransaction theSqlTransaction, out Beltevan.SDK.Core.Platform.ErrorMessage theErrorMessage)
         {
@@ -198,6 +201,23 @@
                     }
                 }
 
+                // An abstention has no option to compare, and a vote with neither abstention nor
+                // option is left to the message of Validate.
+                if (!ASTENUTO_SNG && (IDPSCL_UID != null))
+                {
+                    // carico le scelte ammesse dal punto dell'ordine del giorno di questa votazione
+                    List<KeyValuePair<object, string>> theScelteAmmesse;
+                    if (!CaricaScelteVotazione(votazione, theSqlTransaction, out theScelteAmmesse, out theErrorMessage))
+                        throw new Platform.ErrorMessageException(theErrorMessage);
+
+                    // Compared in lower case, like the ballot IDs in the duplicate-vote check.
+                    if (!theScelteAmmesse.Exists(theScelta => theScelta.Key.ToString().ToLower() == IDPSCL_UID.ToLower()))
+                    {
+                        theErrorMessage = new Platform.ErrorMessage("Attenzione! Non è possibile votare perché la Scelta indicata non appartiene al Punto dell'Ordine del Giorno di questa Votazione.",
+                            Platform.ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                        return false;
+                    }
+                }
 
                 return true;
             }
@@ -258,32 +278,9 @@
                 if (!iVotazione.Read(out theErrorMessage))
                     throw new Platform.ErrorMessageException(theErrorMessage);
 
-                // carico l'oggetto punto ordine del giorno
-                PODG iPuntoOdG = new PODG();
-                iPuntoOdG.ID_RGD = iVotazione.IDPODG_UID;
-                if (!iPuntoOdG.Read(out theErrorMessage))
-                    throw new Platform.ErrorMessageException(theErrorMessage);
-
-                // carico le possibili scelte relative a questo punto dell'ordine del giorno
-                PSCL iPuntoOdGScelta = new PSCL();
-                DataTable oEntities = new DataTable();
-                // Selects the PSCL rows whose IDPODG___UID refers to the agenda item of the
-                // ballot.
-                if (!iPuntoOdGScelta.Read(new Platform.Data.BoundEntity.ParentReference(iPuntoOdG, "IDPODG___UID"), oEntities, out theErrorMessage))
-                    throw new Platform.ErrorMessageException(theErrorMessage);
-
-
-                foreach (DataRow Scelta in oEntities.Rows)
-                {
-                    // carico l'oggetto punto ordine del giorno scelta
-                    iPuntoOdGScelta = new Modules.ORG.Classes.PSCL();
-                    // The same variable is reused: the instance that did the parent read is
-                    // replaced by one instance per row.
-                    iPuntoOdGScelta.LoadFromDataRow(Scelta);
-
-                    // aggiungo la scelta alla lista delle scelte possibili
-                    theListaScelteOdG.Add(new KeyValuePair<object, string>(iPuntoOdGScelta.ID_RGD, iPuntoOdGScelta.NOME_TXC));
-                }
+                // carico le possibili scelte relative al punto dell'ordine del giorno della votazione
+                if (!CaricaScelteVotazione(iVotazione, null, out theListaScelteOdG, out theErrorMessage))
+                    throw new Platform.ErrorMessageException(theErrorMessage);
 
                 // restituisco la lista
                 return true;
@@ -298,6 +295,44 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fills theScelte with the options of the agenda item of theVotazione, which must already
+        /// be read, each as a pair of its ID and NOME_TXC. A failed read returns false with the
+        /// message of that read; exceptions are left to the callers, which wrap them. A null
+        /// transaction selects the Read overloads without one.
+        /// </summary>
+        private bool CaricaScelteVotazione(VTZN theVotazione, SqlTransaction theSqlTransaction, out List<KeyValuePair<object, string>> theScelte, out Beltevan.SDK.Core.Platform.ErrorMessage theErrorMessage)
+        {
+            theScelte = new List<KeyValuePair<object, string>>();
+
+            // carico l'oggetto punto ordine del giorno
+            PODG iPuntoOdG = new PODG();
+            iPuntoOdG.ID_RGD = theVotazione.IDPODG_UID;
+            if (!(theSqlTransaction == null
+                ? iPuntoOdG.Read(out theErrorMessage)
+                : iPuntoOdG.Read(theSqlTransaction, out theErrorMessage)))
+                return false;
+
+            // Selects the PSCL rows whose IDPODG___UID refers to the agenda item of the ballot.
+            Platform.Data.BoundEntity.ParentReference thePuntoOdG = new Platform.Data.BoundEntity.ParentReference(iPuntoOdG, "IDPODG___UID");
+            PSCL iScelta = new PSCL();
+            DataTable theEntities = new DataTable();
+            if (!(theSqlTransaction == null
+                ? iScelta.Read(thePuntoOdG, theEntities, out theErrorMessage)
+                : iScelta.Read(thePuntoOdG, theEntities, theSqlTransaction, out theErrorMessage)))
+                return false;
+
+            foreach (DataRow theRow in theEntities.Rows)
+            {
+                // aggiungo la scelta alla lista delle scelte possibili
+                iScelta = new PSCL();
+                iScelta.LoadFromDataRow(theRow);
+                theScelte.Add(new KeyValuePair<object, string>(iScelta.ID_RGD, iScelta.NOME_TXC));
+            }
+
+            return true;
         }
 
         /// <summary>
